CopyIfDifferent promises to copy each simple property that is set in the source and differs, but it quietly misses some. Properties declared by a class derived from Entity are never looked at, a zero or false held in a nullable property is treated as unset, and DateTimeOffset and TimeSpan values are ignored. An update can therefore look successful while the loaded entity keeps old data. All of these should be copied, also when the two entities are of different types, in which case only the properties they share count. Unset values must still never clear anything.

CopyIfDifferent takes two Entity references and walks the properties it gets from typeof(Entity). That expression is fixed at compile time, so the runtime type of the arguments plays no part. If a derived entity declares its own Description or price, the loop never sees it. The summary speaks of each simple property and of a partly filled entity updating a loaded one, which a reader would take to include the fields that make the entity what it is. Nothing throws and nothing signals the omission, so the destination simply stays stale.

The second gap sits in the default check. PropertyInfo.GetValue returns an object, and a nullable with a value is boxed as its underlying type. IsDefaultValue then asks that boxed value for its type, so a decimal? holding 0 looks exactly like a plain decimal that nobody touched. The distinction a nullable property exists to make, between nothing given and zero given, is lost at that point. The cause is that the method judges by the value when it should judge by the property's declared type.

The third gap is smaller and of the same nature. IsSimpleType accepts DateTime and Guid beyond primitives, enums, string and decimal, but DateTimeOffset and TimeSpan are structs that are not primitives, so they fall through as if they were nested objects. The summary promises dates, and an offset date is one. A time of day or a duration is just as simple a value, so I let both in and mention time in the summary.

For the derived properties, the obvious move is to swap typeof(Entity) for source.GetType(). That breaks as soon as the two objects differ in type: reading a property of one class from an instance of another raises a TargetException. The signature allows any two entities, so this is a legitimate call, and today it works on the Entity properties. I therefore start at the source's runtime type and climb until I reach a class that the destination is an instance of as well. Both arguments are entities, so the climb ends at Entity at the latest. It also copes with a generated subclass on one side, since the class it extends is then the shared one.

Asking the shared class for all its properties at once has a trap of its own. A setter that is private to a base class is not reachable through a PropertyInfo obtained from a derived class, and CanWrite then reports false. An Entity property with such a setter is copied today and would silently stop being copied. So I keep the present query on Entity exactly as it is, yield those properties first, and for each class between the shared one and Entity ask only for what that class declares itself. An override can then turn up twice, but that is normally harmless, because the second visit finds equal values and sets nothing.

For the default check I pass the property's declared type along with the value. A reference type or a nullable type can never be at its default here, because null has already been sorted out by the condition in front of the call. For any other value type the comparison with a fresh instance stays as it is, so a plain int at 0 or a DateTime at its minimum still counts as unset. I prefer an explicit test for the nullable case over relying on Activator returning null for it, which would work but would puzzle the next reader.

Take two entities of the same derived type, with a Description of "Blue shirt" in the source and "Shirt" in the destination. Under the present lines the property is not among those of Entity, so the destination keeps "Shirt"; under the new ones it becomes "Blue shirt". Now take a decimal? discount declared on Entity, 0 in the source and 5 in the destination. At present the boxed 0 equals a new decimal and is skipped, leaving 5. With the declared type in hand it is not a default, it differs from 5, and the destination ends at 0. A null in the source leaves 5 in place both before and after.

The nullable change deserves some care from whoever calls this. If a source entity is filled by a mapping that turns a plain 0 into a nullable 0, that zero now overwrites a loaded value. That follows from the meaning of a nullable property, but the places that build such partly filled entities still have to be checked for it. The start-up code that sets Logger and the controller that goes through MapListSafe do not depend on any of this, and the signature of CopyIfDifferent stays the same.

The summary has to change with the behaviour, since it speaks of the type's default without saying which type, and says nothing about which class's properties count. I spell out the shared class, the rule for nullables and the added time values. Nested objects and lists remain excluded.

Tests should pin a derived property being copied between two entities of one type, and two sibling types exchanging only what they share without an exception. They should also cover a nullable zero and a nullable false being copied, a null and a plain zero being left alone, and a DateTimeOffset and a TimeSpan going across. One more case is worth having: an Entity-level property with a private setter, copied between derived instances, because that is the one a later simplification of the property lookup would most easily break.

@@ -45,10 +45,13 @@
         }
 
         /// <summary>
-        /// Copies onto destination each simple property (text, number, date, Guid, enum, bool) whose
-        /// value in source is set and differs. Values left at null or at their type's default in
-        /// source are not copied, so a partly filled entity updates a loaded one without clearing
-        /// the fields it does not carry. Nested objects and lists are not copied.
+        /// Copies onto destination each simple property (text, number, date, time, Guid, enum, bool)
+        /// whose value in source is set and differs. The properties are those of the closest class that
+        /// both entities share, so entities of different types are compared only on what they have in
+        /// common. Values left at null or at the default of the property's declared type are not copied,
+        /// so a partly filled entity updates a loaded one without clearing the fields it does not carry.
+        /// A nullable property is unset only while it is null: a zero or false held in it is copied.
+        /// Nested objects and lists are not copied.
         /// </summary>
         public static void CopyIfDifferent(this Entity source, Entity destination)
         {
@@ -57,7 +60,7 @@
                 return;
             }
 
-            foreach (PropertyInfo property in typeof(Entity).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (PropertyInfo property in GetSharedProperties(source, destination))
             {
                 if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0 || !IsSimpleType(property.PropertyType))
                 {
@@ -65,7 +68,7 @@
                 }
 
                 object sourceValue = property.GetValue(source);
-                if (sourceValue == null || IsDefaultValue(sourceValue))
+                if (sourceValue == null || IsDefaultValue(property.PropertyType, sourceValue))
                 {
                     continue;
                 }
@@ -78,17 +81,54 @@
             }
         }
 
+        /// <summary>
+        /// Lists the public properties that both entities have: first those of Entity, then those
+        /// declared by each class from the closest shared one up to Entity.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetSharedProperties(Entity source, Entity destination)
+        {
+            foreach (PropertyInfo property in typeof(Entity).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                yield return property;
+            }
+
+            Type shared = source.GetType();
+            while (!shared.IsInstanceOfType(destination))
+            {
+                shared = shared.BaseType;
+            }
+
+            // Each class is asked only for what it declares itself: a setter that is private to a
+            // base class cannot be reached through a derived one.
+            for (Type type = shared; type != typeof(Entity); type = type.BaseType)
+            {
+                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    yield return property;
+                }
+            }
+        }
+
         private static bool IsSimpleType(Type type)
         {
             Type underlying = Nullable.GetUnderlyingType(type) ?? type;
             return underlying.IsPrimitive || underlying.IsEnum || underlying == typeof(string) || underlying == typeof(decimal)
-                || underlying == typeof(DateTime) || underlying == typeof(Guid);
+                || underlying == typeof(DateTime) || underlying == typeof(DateTimeOffset) || underlying == typeof(TimeSpan)
+                || underlying == typeof(Guid);
         }
 
-        private static bool IsDefaultValue(object value)
+        /// <summary>
+        /// Tells whether a non-null value is the one a property of the declared type starts with.
+        /// The declared type is needed because a boxed nullable no longer shows that it was nullable.
+        /// </summary>
+        private static bool IsDefaultValue(Type declaredType, object value)
         {
-            Type type = value.GetType();
-            return type.IsValueType && value.Equals(Activator.CreateInstance(type));
+            if (!declaredType.IsValueType || Nullable.GetUnderlyingType(declaredType) != null)
+            {
+                return false;
+            }
+
+            return value.Equals(Activator.CreateInstance(declaredType));
         }
     }
 }
